The free-space search on the plate is harder to follow than the job needs. Cell offsets are worked out by hand wherever the grid or the running totals are read. A cell size that is always 1 is multiplied and divided through the code, although other values would not give correct reports. The closest spot is chosen by maximising a negated distance. Make this arithmetic plain, so that the next person to touch the search can check it by eye. The footprint figure, the map and every reported square must stay exactly as they are today.

The code works in three steps: it marks covered cells, builds a table of running free-cell totals, and slides squares over that table. None of these ideas is hard, but the arithmetic hides them. The marks live in a flat bool array read as j * nx + i, and the totals live in a flat int array with a different stride, nx + 1. A reader has to keep both strides in mind, and the line that fills sat uses both at once.

The second source of noise is G. It is a constant 1, yet it appears in the plate dimensions, the clamping, the covered area and the reported positions. It looks like a resolution setting, but it can't act as one. With G at 2, a 35 mm square would become s = 35 / 2 = 17 cells, which is 34 mm, while the message would still say 35. The map label prints j directly, so it would also stop being millimetres. I could make the setting really work, but nothing here asks for another resolution. Dropping it and stating that a cell is 1 mm is the honest version.

For the storage I prefer two-dimensional arrays, indexed row first, over a small index helper on top of the flat ones. A helper would need to know which stride applies, or there would have to be two of them, and that is the very confusion I want gone. With grid[j, i] and sat[j + 1, i + 1] the language carries the stride. Row-first order also keeps the same memory layout, so the loops still walk along a row in their inner step.

The rectangle query is more general than its use. Sum takes inclusive corners, so the search subtracts 1 from each far edge and Sum adds it straight back. The search only ever asks about squares, and only whether every cell is free. A local IsFree(i, j, d) that compares the four-lookup total with d * d says exactly that. Take a square of 35 at (111, 111) on a 256 by 256 plate. Today the far corner goes in as 145, 145 and the first lookup lands at 146 * 257 + 146 = 37668. In the new form it is sat[146, 146], which is the same cell of the table.

The scoring can be turned the right way round too. Today c is the negated Manhattan distance, best starts at int.MinValue and the larger value wins. I keep the distance positive, start from int.MaxValue and take the smaller. Both comparisons are strict and the scan order doesn't change, so the first square scanned still wins a tie. On that same plate, if it is empty, a 35 mm square at (111, 111) has 111 + 17 - 128 = 0 on each axis. It scores 0 under both rules, and the report reads x 111..146 with centre 128.5 either way.

The integer division in d / 2 has to stay as it is. For odd sizes it rounds the half width down when ranking, while the printed centre uses d / 2.0. Aligning the two might look tidy, but it could move the chosen spot, and this work is meant to leave results alone. The marking bounds need the same care: with x0 at 10.2 and a clearance of 2, the floor of 8.2 gives column 8 before and after, and the clamps to the grid are kept.

One consequence of the array change is the coverage figure. Count with a predicate works on the flat array, but a two-dimensional array is not a generic sequence, so it needs Cast<bool>() first. That boxes each cell, which costs a little for one pass over the plate but is no concern in a command that runs once. I could take the number from the last entry of sat instead, but the message is written before the map and the table is built after it, so I would have to move the table up for little gain.

The platespace command is wired to the PlateSpace class, and its entry point and arguments are left alone. The message texts keep their wording and number formats as well. The comments on the table and on the score describe the old forms, so they have to be reworded along with the code.

A useful test would pin the complete output for a few small models. An empty plate checks the central choice, and it should include an odd size such as 35. A plate whose width and depth differ would expose swapped indices, which is the likeliest slip in a change like this. A model near the plate edge would cover the clamping, and a crowded plate would confirm that the search still stops at the first size with no free spot.

@@ -21,9 +21,9 @@
     {
         var m = ModelXml.LoadCache(a[1]);
         double ox = Num.F(a[2]), wx = Num.F(a[3]), wy = Num.F(a[4]), clr = Num.F(a[5]);
-        const int G = 1;
-        int nx = (int)(wx / G), ny = (int)(wy / G);
-        var grid = new bool[nx * ny];
+        // One cell is 1 mm, so cell indices are plate millimetres; rows (y) come first.
+        int nx = (int)wx, ny = (int)wy;
+        var grid = new bool[ny, nx];
         for (int t = 0; t < m.NT; t++)
         {
             double x0 = double.MaxValue, x1 = double.MinValue, y0 = double.MaxValue, y1 = double.MinValue;
@@ -35,44 +35,43 @@
             }
             // Edges are floored and ceiled outward and clamped to the grid; with x0 10.2 and
             // clearance 2 the first column is 8.
-            int i0 = Math.Max(0, (int)Math.Floor((x0 - clr) / G)), i1 = Math.Min(nx - 1, (int)Math.Ceiling((x1 + clr) / G));
-            int j0 = Math.Max(0, (int)Math.Floor((y0 - clr) / G)), j1 = Math.Min(ny - 1, (int)Math.Ceiling((y1 + clr) / G));
-            for (int j = j0; j <= j1; j++) for (int i = i0; i <= i1; i++) grid[j * nx + i] = true;
+            int i0 = Math.Max(0, (int)Math.Floor(x0 - clr)), i1 = Math.Min(nx - 1, (int)Math.Ceiling(x1 + clr));
+            int j0 = Math.Max(0, (int)Math.Floor(y0 - clr)), j1 = Math.Min(ny - 1, (int)Math.Ceiling(y1 + clr));
+            for (int j = j0; j <= j1; j++) for (int i = i0; i <= i1; i++) grid[j, i] = true;
         }
-        Log.Write($"footprint covers {grid.Count(x => x) * G * G} of {nx * ny * G * G} mm2 " +
+        Log.Write($"footprint covers {grid.Cast<bool>().Count(x => x)} of {nx * ny} mm2 " +
             $"(clearance {clr} mm, plate origin x {ox})");
         // Prints every fourth row from the top and every second column.
         for (int j = ny - 1; j >= 0; j -= 4)
         {
             var row = new System.Text.StringBuilder();
-            for (int i = 0; i < nx; i += 2) row.Append(grid[j * nx + i] ? '#' : '.');
+            for (int i = 0; i < nx; i += 2) row.Append(grid[j, i] ? '#' : '.');
             Console.WriteLine($"y{j,4} {row}");
         }
 
         // free = footprint and margin both clear
-        int[] sat = new int[(nx + 1) * (ny + 1)];
-        // sat has a zero border row and column, so Sum gives the free-cell count of the inclusive
-        // rectangle in four lookups.
-        int Sum(int i0, int j0, int i1, int j1) =>
-            sat[(j1 + 1) * (nx + 1) + i1 + 1] - sat[j0 * (nx + 1) + i1 + 1] - sat[(j1 + 1) * (nx + 1) + i0] + sat[j0 * (nx + 1) + i0];
+        var sat = new int[ny + 1, nx + 1];
+        // sat has a zero border row and column, so the free-cell count of the d x d square with its
+        // low corner at cell (i, j) takes four lookups.
+        bool IsFree(int i, int j, int d) =>
+            sat[j + d, i + d] - sat[j, i + d] - sat[j + d, i] + sat[j, i] == d * d;
         for (int j = 0; j < ny; j++) for (int i = 0; i < nx; i++)
-            sat[(j + 1) * (nx + 1) + i + 1] = (grid[j * nx + i] ? 0 : 1) + sat[j * (nx + 1) + i + 1] + sat[(j + 1) * (nx + 1) + i] - sat[j * (nx + 1) + i];
+            sat[j + 1, i + 1] = (grid[j, i] ? 0 : 1) + sat[j, i + 1] + sat[j + 1, i] - sat[j, i];
         for (int d = 30; d <= 140; d += 5)
         {
-            int s = d / G;
-            int best = int.MinValue, bi = -1, bj = -1;
-            for (int j = 0; j + s <= ny; j++) for (int i = 0; i + s <= nx; i++)
+            int best = int.MaxValue, bi = -1, bj = -1;
+            for (int j = 0; j + d <= ny; j++) for (int i = 0; i + d <= nx; i++)
             {
-                if (Sum(i, j, i + s - 1, j + s - 1) != s * s) continue;
-                // The score is the negative Manhattan distance of the square's centre from the
-                // grid centre, and the strict comparison keeps the first square scanned on ties.
-                int c = -(Math.Abs(i + s / 2 - nx / 2) + Math.Abs(j + s / 2 - ny / 2));
-                if (c > best) { best = c; bi = i; bj = j; }
+                if (!IsFree(i, j, d)) continue;
+                // c is the Manhattan distance of the square's centre from the grid centre, and the
+                // strict comparison keeps the first square scanned on ties.
+                int c = Math.Abs(i + d / 2 - nx / 2) + Math.Abs(j + d / 2 - ny / 2);
+                if (c < best) { best = c; bi = i; bj = j; }
             }
             // Larger squares cannot fit where a smaller one doesn't, so the search ends here.
             if (bi < 0) { Log.Write($"  {d} x {d} mm: no free spot"); break; }
-            Log.Write($"  {d} x {d} mm: fits at x {bi * G}..{(bi + s) * G}, y {bj * G}..{(bj + s) * G}  " +
-                $"(center {bi * G + d / 2.0:F1}, {bj * G + d / 2.0:F1})");
+            Log.Write($"  {d} x {d} mm: fits at x {bi}..{bi + d}, y {bj}..{bj + d}  " +
+                $"(center {bi + d / 2.0:F1}, {bj + d / 2.0:F1})");
         }
         return 0;
     }
